The guild welfare grid does not keep its scroll area in step with the goods it shows. Refreshing with an empty or null list leaves the scroll content at its previous height, so there is blank space to scroll through. A missing entry in the list still takes up a cell and can add a row, and a cell without its shop component is left out of the height. The scroll area should always fit the cells actually laid out, resting at the top and collapsing to nothing when there are none. Missing entries should take no space, and complete lists should look as they do now.

Every rebuild of the welfare grid starts by clearing the scroll content and the list of cell components, then lays out one cell per goods entry and finally sizes the content from the last cell measured. The trouble is that the three steps do not always agree on which cells exist. The sizing happens only at the very end, the skip test inside the loop looks at the wrong variable, and the measurement sits behind a check that can jump over it. Each of these lets the scroll area drift away from what is on the page.

The clearest case is the early return. When the list is null or has no entries, the method leaves right after the clearing calls and never reaches the line that sets the vertical size. PageMgr.ClearScroll probably only removes the children, which I still have to check, but nothing in this method touches the size on that path. Take cells 100 high: six goods fill two rows, the last bottom edge is at -206, and the content becomes 206 tall. If the next refresh brings an empty list, the cells go but the 206 stays. I want that path to set the height to zero explicitly.

The second case is the test inside the loop. It reads the entry into info and then asks whether welfareList is null, which cannot be true there because the method has already returned for a null list. The continue is therefore dead, and a null entry gets an instantiated cell, a position, and a call to SetGuildWelfareInfo with null. Whether that call survives a null is something I would have to check; if it throws, the remaining goods are never laid out and the sizing is never reached either. The test is plainly meant for info, so that is what it should look at.

Correcting the test alone is not enough, because the column and row come from the index into the source list. With cells 200 wide and a list of A, null, B, the present lines put a cell for the null entry at x = -274 and B at x = -68. If I only skip the null, B still lands at -68 and there is a hole where the second column should be. The slot therefore has to come from a separate count of cells placed, which advances only when a cell is really created. B then sits at -274, directly after A at -480.

The same count matters for the height. Four goods followed by a null entry make the present code open a second row for the null one, and if the loop completes the content is 206 tall for a single row of real goods. Counting placed cells gives slots 0 to 3, all in row 0, and a height of 100. A list holding nothing but null entries places no cell, so the height keeps its starting value of zero, and the content collapses just as it does for an empty list.

The third mismatch is the cell whose ShopItemElt is missing. It has been parented and positioned by the time the null check runs, yet the continue skips the height calculation below it. If such a cell is the only one in the last row, the content ends a row short and that row sits outside the scroll range. Since every cell is instantiated from the same UIContainer entry, this would more likely hit all of them at once, and the height would then stay at zero. Measuring at the moment of placement removes the dependency, while the component check still decides what goes into m_welfareItemList and gets filled.

I could patch all this in place, with a second copy of the sizing call before the early return and the height line moved up. I prefer to split out two small private methods. One puts a cell into a slot and returns the content height needed to reach its bottom edge, so placing and measuring cannot be separated by a later check. The other applies a height and returns the scroll position to the top, so both exits from the rebuild finish the same way. The row count moves up to a class constant, because it belongs to the grid rather than to one loop.

Returning a positive height also tidies the sign. Today height ends as a negative bottom edge and is negated when applied. The new form subtracts the non-positive y from the cell height: for row 1 with 100-high cells that is 100 + 106 = 206, the same figure as before. The anchors, the -480 start and the 6-unit gap keep their values, so a list without null entries whose cells all carry their component looks exactly as it does now.

What a caller can notice is narrow. PageGuildInfo opens this page through PageMgr.Add as a PageGuildWelfare, and a network reply handler calls SetMoneyInfo on the static obj; neither depends on the signatures of the private layout code. An empty refresh now sets the scroll position to the top as well as shrinking the content, which is where a filled refresh already leaves it. The comment at the top of the class describes the rebuild, so it should also state the sizing rule.

A test should pin the content height after a sequence of rebuilds rather than after a single one: six goods, then an empty list, expecting 206 and then 0 for 100-high cells. It should also cover a null entry in the middle, checking that the next good takes the following slot, and a null fifth entry, checking that no second row opens. A full list of six with the fifth slot at x = -480 and y = -106 guards the ordinary layout, and a cell prefab without its component should still count towards the height.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild welfare page: a grid of shop cells, four per row, built from a list of goods
  * entries, plus the guild donate point balance. InitData refreshes the balance and then rebuilds
- * the grid, which clears the old cells first, so it can be called again. The static obj holds the
+ * the grid, which clears the old cells first, so it can be called again. The scroll content is
+ * always sized to the cells just laid out, down to zero when there are none. The static obj holds the
  * last enabled instance and is cleared on destroy only if it still points at this one.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     private Text m_txtTitleTag;
 
     private List<ShopItemElt> m_welfareItemList = new List<ShopItemElt>();
+
+    // Number of cells in one row of the grid.
+    private const int ROW_COUNT = 4;
 
     protected override void Awake()
     {
@@ -85,20 +89,20 @@
     {
         PageMgr.ClearScroll(m_trListContent);
         m_welfareItemList.Clear();
-        // Cells are cleared before this check, so a null or empty list leaves an empty grid.
+        // Cells are cleared before this check, so a null or empty list leaves an empty grid. The
+        // content shrinks with it, or the height of the previous list would still scroll.
         if (welfareList == null || welfareList.Count <= 0)
         {
+            SetContentHeight(0f);
             return;
         }
-        int ROW_COUNT = 4;
-        int colIndex = 0;
-        int rowIndex = 0;
+        // Counts the cells placed so far; it falls behind i once a null entry is skipped.
+        int cellIndex = 0;
         float height = 0;
         for (int i = 0; i < welfareList.Count; i++)
         {
-            int index = i;
-            LJGuildGoodsInfo info = welfareList[index];
-            if (welfareList == null)
+            LJGuildGoodsInfo info = welfareList[i];
+            if (info == null)
             { continue; }
 
             GameObject item = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("obj_welfare_shop_item"));
@@ -107,28 +111,42 @@
             transItem.SetParent(m_trListContent);
             UtilSys.JUtil.InitTransform(transItem);
 
-            transItem.anchorMin = new Vector2(0.5f, 1f);
-            transItem.anchorMax = new Vector2(0.5f, 1f);
-
-            colIndex = index % ROW_COUNT;
-            rowIndex = index / ROW_COUNT;
-            // Cells use top-centre anchors, so a 200-wide cell at index 5 (column 1, row 1) sits
-            // at x = -480 + 206 = -274, one 6-unit gap past column 0.
-            float posx = -480 + (transItem.rect.width + 6) * colIndex;
-            float posy = 0 - (transItem.rect.height + 6) * rowIndex;
-            transItem.anchoredPosition = new Vector2(posx, posy);
+            // Measured before the component check below, so every cell in the content counts
+            // towards its height.
+            height = PlaceCell(transItem, cellIndex);
+            cellIndex++;
 
             if (itemElt == null) continue;
 
             m_welfareItemList.Add(itemElt);
             itemElt.SetGuildWelfareInfo(info);
-
-            // height ends as the bottom edge of the last placed cell, which is negative; six
-            // 100-high cells give -106 - 100 = -206, so the content is sized 206 tall.
-            height = transItem.anchoredPosition.y - transItem.rect.height;
         }
 
-        (m_trListContent as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -height);
+        SetContentHeight(height);
+    }
+
+    // Puts a cell into the given slot, counted left to right and then down, and returns the content
+    // height needed to reach the bottom edge of that cell.
+    private float PlaceCell(RectTransform transItem, int slot)
+    {
+        transItem.anchorMin = new Vector2(0.5f, 1f);
+        transItem.anchorMax = new Vector2(0.5f, 1f);
+
+        int colIndex = slot % ROW_COUNT;
+        int rowIndex = slot / ROW_COUNT;
+        // Cells use top-centre anchors, so a 200-wide cell in slot 5 (column 1, row 1) sits
+        // at x = -480 + 206 = -274, one 6-unit gap past column 0.
+        float posx = -480 + (transItem.rect.width + 6) * colIndex;
+        float posy = 0 - (transItem.rect.height + 6) * rowIndex;
+        transItem.anchoredPosition = new Vector2(posx, posy);
+
+        // posy is never positive; a 100-high cell in row 1 gives 100 + 106 = 206.
+        return transItem.rect.height - posy;
+    }
+
+    private void SetContentHeight(float height)
+    {
+        (m_trListContent as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         m_scrollrectGroup.verticalNormalizedPosition = 1f;
     }
 
